Code that registers memory event handlers on Diagnostics has no way to quiet the events for a while. The remote subscription ends only when every handler is removed, so one party wanting silence must know and later re-register everyone else's handlers. We want to pause memory events and resume them later with all handlers still registered, and to be able to ask whether they are paused. While paused, the remote module should not be asked to send events, even if handlers come or go, and late arrivals are discarded. A refused request should raise the usual exception and leave the state unchanged.

Today the remote subscription is tied to one thing only, the local handler list. The constructor wires SubscriptionListNotEmpty to a subscribe request and SubscriptionListEmpty to an unsubscribe request, both under the name diagSubscription. Nothing else decides whether the remote module sends memory events. Whoever wants them to stop has to empty the list, and whoever wants them back has to fill it again.

That is awkward because the list is shared by everyone who uses the same instance. A component that wants quiet can remove its own handler, but the events keep coming as long as any other handler is registered. It would need references to all the delegates to silence the source, and would have to put them back afterwards. RemoveMemoryEventHandler takes one specific handler, so it is the wrong tool for a temporary stop.

The events are not necessarily cheap for the receiver either. I know of a caller that combines memoryevent.bytesFree with a fresh GetTotalMemorySize call when it raises its own changed notification, so an event there probably costs a further request. Being able to stop the flow at the source during a busy phase is therefore worth more than ignoring events on arrival.

The simplest idea would be a flag that MemoryEventOccurred checks before publishing. That silences the handlers, but the remote module keeps sending and the connection keeps carrying events nobody reads. The class already has subscribe and unsubscribe requests, so a pause can use them. I still want the check in MemoryEventOccurred, as a second step, because an event may already be on its way when the remote side accepts the unsubscribe.

The two publisher events then need to respect the pause. If the lambdas kept sending directly, the first handler added during a pause would quietly start the remote subscription again. So both of them go through one protected helper, MemoryHandlersChanged, which sends the matching request only when events are not paused and records whether a subscription is wanted. ResumeMemoryEvents uses that record to decide whether there is anything to subscribe to.

The order inside the helper matters. It stores the wanted state after the request, so an exception leaves the previous value in place. If the subscribe is refused, the record still says no subscription is wanted, and a later pause does not try to cancel something that never began. If the unsubscribe is refused, the record still says yes, and a pause tries the cancellation again. During a pause no request is made, so the value is simply stored.

For PauseMemoryEvents I set the flag last. If the remote side answers the unsubscribe with an error, the exception reaches the caller and events continue as before, which matches what the remote module is presumably still doing. Setting the flag first would discard events while the outcome is unknown, and would lose them for good if the request failed.

ResumeMemoryEvents needs the opposite order. The remote module may send an event straight after accepting the subscription, and if the flag were still set at that moment MemoryEventOccurred would throw it away. So I clear the flag, send the subscribe, and on any exception set the flag again and rethrow. The caller sees the same exception text as from a failed subscribe today, and can call resume again.

Take one registered handler. Under the present lines the only way to be quiet is to remove it, which sends one unsubscribe for diagSubscription, and adding it back sends one subscribe. With the new lines PauseMemoryEvents sends that same unsubscribe and ResumeMemoryEvents that same subscribe, while the handler never leaves the list. With three handlers the difference is clearer: today three removals and three additions are needed, and afterwards still one call each way.

Now take an empty list, a pause, one handler added and then removed, and a resume. Assuming the publisher raises its events when the list leaves and reaches empty, as their names suggest, today's wiring would send a subscribe and an unsubscribe for that sequence. With the new lines it sends nothing at all: the pause finds no wanted subscription, the helper only stores true and then false, and the resume again finds nothing to do. If the handler stays, the resume sends exactly one subscribe.

Repeated calls are harmless. A second pause returns before sending anything, and so does a resume without a pause. I do not count nested pauses, because a count makes one forgotten resume hard to trace, and the MemoryEventsPaused property gives callers a plain answer. Events that occur during a pause are not kept or replayed. A caller who needs the current figure after resuming can ask with GetBytesFree.

The subscription name is now needed in four calls rather than two, so it moves into a constant with the same value, diagSubscription. What goes to the remote module does not change. Several comments rest on the old arrangement and have to follow: the header says the remote subscription tracks the handler list, the field comment in the request type says the constructor fixes the name, and the summary on RemoveMemoryEventHandler credits the publisher events with every request.

On threads, the paused flag is volatile because MemoryEventOccurred probably runs wherever the connection receives data. I deliberately take no lock around the requests. A handler that removes itself during an event would wait for that lock while the lock's owner waits for a reply, and if replies arrive on the same thread neither would move. The cost is that a pause or resume racing with a handler change from another thread is not coordinated, and callers doing that need to order it themselves. Existing callers who never pause get the same requests as before, in the same order. The Modules code exposes this object as IDiagnostics, so for now the new members are reachable only through the class itself; extending that interface is a separate step.

A test should count requests on a fake connection. It should pin down one unsubscribe on pause and one subscribe on resume with a handler present, none for handler changes during the pause, and none for repeated calls. It should deliver an event while paused and check that the handler stays silent, then deliver one after the resume and check that it is called. Finally it should answer each request with a MessageError and check that the exception surfaces and MemoryEventsPaused keeps its earlier value.

@@ -6,7 +6,9 @@
  * local handlers are added and removed through AddMemoryEventHandler and RemoveMemoryEventHandler.
  * The publisher's SubscriptionListNotEmpty and SubscriptionListEmpty events send subscribe and
  * unsubscribe requests under one fixed subscription name, so the remote subscription follows the
- * local handler list.
+ * local handler list. PauseMemoryEvents and ResumeMemoryEvents suspend that link: while paused, no
+ * remote subscription is held, whatever happens to the handler list, and the handlers stay
+ * registered.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,21 @@
         /// MemoryEventOccurred.
         /// </summary>
         protected Ixbeza.IEC61131.RMI.Util.Publisher<MemoryEvent> publisher_ = new Ixbeza.IEC61131.RMI.Util.Publisher<MemoryEvent>();
+        /// <summary>
+        /// The one name used by every memory event subscribe and unsubscribe request, so they
+        /// always act on the same remote subscription.
+        /// </summary>
+        protected const string memorySubscription_ = "diagSubscription";
+        /// <summary>
+        /// True when the local handlers call for a remote subscription, whether or not memory
+        /// events are paused at the moment.
+        /// </summary>
+        protected bool memorySubscriptionWanted_ = false;
+        /// <summary>
+        /// Volatile because MemoryEventOccurred may read it on another thread than the one that
+        /// pauses or resumes.
+        /// </summary>
+        protected volatile bool memoryEventsPaused_ = false;
 
         /// <summary>
         /// Constructor
@@ -45,11 +62,11 @@
 
 
             // **** Publisher Setup ****
-            publisher_.SubscriptionListNotEmpty += (sender, empty) => { this.SubscribeMemoryEvent("diagSubscription"); };
-            // Both handlers use the same literal subscription name, so subscribe and unsubscribe
-            // always act on one remote subscription. A MessageError reply throws from inside these
-            // handlers, so the exception surfaces in whatever code raised the publisher event.
-            publisher_.SubscriptionListEmpty += (sender, empty) => { this.UnsubscribeMemoryEvent("diagSubscription"); };
+            publisher_.SubscriptionListNotEmpty += (sender, empty) => { this.MemoryHandlersChanged(true); };
+            // A MessageError reply throws from inside these handlers, so the exception surfaces in
+            // whatever code raised the publisher event. While memory events are paused no request
+            // is sent from here.
+            publisher_.SubscriptionListEmpty += (sender, empty) => { this.MemoryHandlersChanged(false); };
         }
 
         // **** Communication Types ****
@@ -139,8 +156,8 @@
             public class SubscribeMemoryEvent
             {
                 /// <summary>
-                /// Carries the name that SubscribeMemoryEvent receives, which the constructor fixes
-                /// as "diagSubscription".
+                /// Carries the name that SubscribeMemoryEvent receives, which is always
+                /// memorySubscription_.
                 /// </summary>
                 [XmlElement("subscription")]
                 public string subscription;
@@ -158,14 +175,71 @@
         // **** Event Handlers ****
         public void AddMemoryEventHandler(Ixbeza.IEC61131.RMI.Util.Subscriber<MemoryEvent>.EventOccurred handler) { publisher_.Subscribe(handler); }
         /// <summary>
-        /// Only changes the local list. Any remote subscribe or unsubscribe comes from the
+        /// Only changes the local list. Any remote unsubscribe that follows from it comes from the
         /// publisher events wired in the constructor.
         /// </summary>
         public void RemoveMemoryEventHandler(Ixbeza.IEC61131.RMI.Util.Subscriber<MemoryEvent>.EventOccurred handler) { publisher_.Unsubscribe(handler); }
+
+        /// <summary>
+        /// True after PauseMemoryEvents until ResumeMemoryEvents succeeds
+        /// </summary>
+        public bool MemoryEventsPaused
+        {
+            get { return memoryEventsPaused_; }
+        }
+
+        /// <summary>
+        /// Stops memory events without removing any handler. Does nothing if already paused.
+        /// Events that occur during the pause are not delivered later.
+        /// </summary>
+        public void PauseMemoryEvents()
+        {
+            if (memoryEventsPaused_)
+            {
+                return;
+            }
+            // The flag is set last, so a refused request leaves the events running.
+            if (memorySubscriptionWanted_)
+            {
+                this.UnsubscribeMemoryEvent(memorySubscription_);
+            }
+            memoryEventsPaused_ = true;
+        }
+
+        /// <summary>
+        /// Restarts memory events for the handlers registered now. Does nothing if not paused.
+        /// </summary>
+        public void ResumeMemoryEvents()
+        {
+            if (!memoryEventsPaused_)
+            {
+                return;
+            }
+            // The flag is cleared first, so an event sent right after the remote side accepts the
+            // subscription is not dropped. A failed request restores the pause.
+            memoryEventsPaused_ = false;
+            try
+            {
+                if (memorySubscriptionWanted_)
+                {
+                    this.SubscribeMemoryEvent(memorySubscription_);
+                }
+            }
+            catch
+            {
+                memoryEventsPaused_ = true;
+                throw;
+            }
+        }
 
         // **** CommHandlers ****
         protected void MemoryEventOccurred(object sender, Ixbeza.IEC61131.RMI.Util.Connection.RemoteEvent evt)
         {
+            // An event may still be on its way when the remote subscription ends for a pause.
+            if (memoryEventsPaused_)
+            {
+                return;
+            }
             // The type test guards the cast below. A payload that is not a MemoryEvent is dropped
             // without notice.
             if (evt.evt is MemoryEvent)
@@ -288,6 +362,24 @@
                 var response = (CommTypes.GetFSBytesFreeReply)result;
                 return response.bytesFree;
             }
+        }
+
+        // **** Memory Event Subscription ****
+        protected void MemoryHandlersChanged(bool wanted)
+        {
+            if (!memoryEventsPaused_)
+            {
+                if (wanted)
+                {
+                    this.SubscribeMemoryEvent(memorySubscription_);
+                }
+                else
+                {
+                    this.UnsubscribeMemoryEvent(memorySubscription_);
+                }
+            }
+            // Stored last, so a refused request leaves the previous state on record.
+            memorySubscriptionWanted_ = wanted;
         }
 
         // **** subscribeMemoryEvent ****
